Feature flags should fall back to the offline store whenever the Split client gives no decision. Today only a "control" answer does that. If the client throws, cannot be built or returns null, the caller gets false, even when the offline store has an answer, so an outage switches features off. Null results are also passed to the refresher, which should only receive real decisions. If the offline store itself fails, both kinds of evaluation should log the error and answer false, with a default config where one is requested. A client that cannot be built should be logged once, not on every evaluation.

The offline store exists so that a flag still has a sensible answer when the live service has none. In the present code that happens on one path only: the client answers with the string "control". Every other way of having no live answer ends in false. The comment at the top of IsFeatureEnabled says so directly: if the client or the fallback throws, SafeExecution logs it and the answer becomes false.

The cause in IsFeatureEnabled is that a single guarded block holds both the live question and the fallback. An exception from _lazyClient.Value or from GetTreatment leaves the whole lambda, so the line that consults _offlineFeatureMode is never reached. IsFeatureEnabledWithConfig has the same gap in another shape. It turns a null result into default(T) and false before it looks for "control", and its own comment explains that null means either that the client returned null or that an exception was caught.

Take key "user-1" and feature "new-toolbar", with an offline store that says enabled and a client whose GetTreatment throws. Under the present lines the exception is logged and IsFeatureEnabled returns false. If the same client returns "control", the method returns true. An explicit shrug from the service is therefore treated better than a real failure, which is backwards. With the new lines LiveDecision yields null for the throwing client, IsDecision(null) is false, and OfflineDecision returns true.

Null is worth a second example. Suppose GetTreatmentWithConfig returns null. The test res?.Treatment != "control" compares null with "control" and is true, so a refresh is scheduled with a null result, and the method then returns false. The plain method does something similar: a null string is not "control", so it is sent to the refresher, and result.Equals then throws. What the refresher does with null is something I would have to check, but it has no decision to store. With the new lines null fails IsDecision, nothing is refreshed, and the offline store answers.

The client that cannot be built matters most. _factory.Client() sits outside the try in InitializeClient, so a throw there escapes to whoever reads the lazy value. The Lazy probably remembers that exception and throws it again on each read, which would make every evaluation false for the life of the process and log the failure each time. I know that one application constructs FeatureFlag with nothing but a logger, so it probably has no usable SDK key and may well be on exactly this path.

So I separate the two questions. LiveDecision asks the client inside SafeExecution and yields null when there is no client or the call throws. IsDecision is the one place that says what counts as a real answer: neither null nor "control". The two public methods then read the same way: ask live, go offline without a decision, otherwise refresh and answer from the treatment. The literal "control" becomes a constant, because it now carries that single rule.

A smaller option would be a catch in each public method that calls the fallback. I prefer not to do that, because there would then be three separate routes to the same offline call in each method, one each for an exception, a null and "control", and the next person could easily change one and miss another. Giving SafeExecution a fallback argument is also possible, but it also serves work that has nothing to do with live decisions, and null and "control" would still need their own test.

In InitializeClient I move the factory call inside the existing try and start from a null client. If the factory throws, the existing "SplitIO client failed to initialize" message records it, and null is returned and cached like any other value. Later evaluations see the null in LiveDecision and go straight to the offline store without another error. If only BlockUntilReady fails, client is already assigned, so it is still returned just as it is now. I do not add a retry for a failed build: a retry could bring back the wait of up to 10000 ms on an ordinary flag check, and that deserves its own decision.

Returning null has one consequence elsewhere. Dispose checks IsValueCreated and then calls Destroy on the value. While a failed build threw, the Lazy had no value and the check was false. With a cached null the check is true, so an unconditional Destroy would throw a NullReferenceException during shutdown. The call therefore becomes null-conditional.

The fallback needs protection as well. In IsFeatureEnabledWithConfig the offline call sits outside SafeExecution today, so an exception from the store reaches the caller. That is already uneven compared with IsFeatureEnabled, and it would get worse: a client failure that now quietly returns false would start to lead into an unguarded call. Both offline helpers therefore run through SafeExecution, and false with a default config remains as the last resort when neither source can answer.

The config variant has a language detail to respect: a lambda cannot capture an out parameter. OfflineDecisionWithConfig therefore passes a captured local to the store and copies it to config afterwards. When the store answers normally, both its boolean and its config pass through unchanged, including a config that comes with false. If it throws before assigning anything, the local keeps its default(T).

SafeExecution takes the caller's name for its log line, and a helper in between would put its own name there. Each helper therefore receives the caller's name itself and hands it on, so a failing client call inside IsFeatureEnabled is still reported under IsFeatureEnabled. When both sources fail there are two entries under the same name, which I think is right, since they are two separate faults.

Real decisions keep their present treatment. A live "off" is a decision, so it is refreshed and never sent to the offline store, and the plain method still accepts "On" without regard to case. The refresh is still not awaited, but it now starts outside the guarded live question. The offline calls still receive only the key and feature name, without the attributes. The comment on config JSON still holds too: a parse failure gives a default config and does not affect the live treatment. A broken config does not mean the service failed to decide, so I do not fall back there.

Tests should inject a fake client, fallback and refresher, and run both public evaluations with a client that throws, returns null and returns "control", expecting the offline answer and no refresh each time. For the config variant the offline config should come through as well. A factory whose Client() throws should give offline answers on two successive evaluations, one initialization error in the log, and a Dispose that does not throw. A throwing offline store should give false and default(T), and a live "off" should stay false even when the offline store says enabled, with that result reaching the refresher.

@@ -1,10 +1,11 @@
 /*
  * Answers feature-flag questions through a Split client, and falls back to an offline store when
- * the client returns "control" for a feature. Every live decision other than "control" is also
+ * the client gives no decision: it returns "control" or null, it throws, or it could not be built.
+ * Every live decision is also
  * handed to a refresher on a background task. This keeps the offline store up to date for later
  * fallback. The logger, fallback, refresher, factory and client are picked from the constructor
- * arguments by type. The client is built lazily on the first evaluation. Any exception during an
- * evaluation is logged, and the call returns false or default.
+ * arguments by type. The client is built lazily on the first evaluation. Exceptions from the client
+ * and from the offline store are logged. The call returns false or default if both fail.
  */
 using Quasario.Designer.Interfaces;
 using Quasario.Features.Interfaces;
@@ -23,6 +24,9 @@
     public class FeatureFlag : IFeatureFlag, IDisposable
     {
         private const int DEFAULT_TIMEOUT = 10000;
+
+        // The treatment the client returns when it has no real decision for a feature.
+        private const string NO_DECISION = "control";
 
         private readonly IConfiguredLogger _log;
         private readonly ISplitFactory _factory;
@@ -76,50 +80,29 @@
 
         public bool IsFeatureEnabled(string key, string featureName, Dictionary<string, object> attributes)
         {
-            // If the client or the fallback throws, SafeExecution logs it and the answer becomes
-            // false.
-            return SafeExecution(() =>
+            string result = LiveDecision(client => client.GetTreatment(key, featureName, attributes));
+            if (!IsDecision(result))
             {
-                string result = _lazyClient.Value.GetTreatment(key, featureName, attributes);
-                // "control" means the client had no real decision, so the offline store answers
-                // instead.
-                if (result == "control")
-                {
-                    return _offlineFeatureMode.IsFeatureEnabled(key, featureName);
-                }
+                return OfflineDecision(key, featureName);
+            }
 
-                // The refresh is not awaited. Anything it throws happens on the task, outside
-                // SafeExecution.
-                Task.Run(() => _refreshOfflineConfiguration.RefreshOfflineConfiguration(key, featureName, result));
-                // The match ignores case, so "On" also counts as enabled.
-                return result.Equals("on", StringComparison.OrdinalIgnoreCase);
-            });
+            // The refresh is not awaited. Anything it throws happens on the task and does not
+            // affect the answer.
+            Task.Run(() => _refreshOfflineConfiguration.RefreshOfflineConfiguration(key, featureName, result));
+            // The match ignores case, so "On" also counts as enabled.
+            return result.Equals("on", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsFeatureEnabledWithConfig<T>(string key, string featureName, out T config, Dictionary<string, object> attributes)
         {
-            var result = SafeExecution(() =>
+            var result = LiveDecision(client => client.GetTreatmentWithConfig(key, featureName, attributes));
+            if (!IsDecision(result?.Treatment))
             {
-                var res = _lazyClient.Value.GetTreatmentWithConfig(key, featureName, attributes);
-                // Only results other than "control" are written to the offline store.
-                if (res?.Treatment != "control")
-                {
-                    Task.Run(() => _refreshOfflineConfiguration.RefreshOfflineConfiguration(key, featureName, res));
-                }
-                return res;
-            });
+                return OfflineDecisionWithConfig(key, featureName, out config);
+            }
 
-            // A null result here means the client returned null or SafeExecution caught an
-            // exception.
-            if (result is null)
-            {
-                config = default(T);
-                return false;
-            }
-            if(result.Treatment == "control")
-            {
-                return _offlineFeatureMode.IsFeatureEnabledWithConfig(key, featureName, out config);
-            }
+            // Only real decisions are written to the offline store.
+            Task.Run(() => _refreshOfflineConfiguration.RefreshOfflineConfiguration(key, featureName, result));
 
             // If the config JSON fails to deserialize, config becomes default(T), while the return
             // value still follows the treatment.
@@ -133,15 +116,19 @@
             // Checking IsValueCreated means disposing never builds a client only to destroy it.
             if (_lazyClient.IsValueCreated)
             {
-                _lazyClient.Value.Destroy();
+                // The value is null when the client could not be built.
+                _lazyClient.Value?.Destroy();
             }
         }
 
         private ISplitClient InitializeClient()
         {
-            var client = _factory.Client();
+            // Stays null if the factory throws. The Lazy caches that null, so the failure is logged
+            // once and every evaluation is answered by the offline store.
+            ISplitClient client = null;
             try
             {
+                client = _factory.Client();
                 // Waits up to 10000 ms. On failure or timeout it only logs, and the client is
                 // still returned and cached by the Lazy.
                 client.BlockUntilReady(DEFAULT_TIMEOUT);
@@ -152,6 +139,41 @@
             }
 
             return client;
+        }
+
+        private static bool IsDecision(string treatment)
+        {
+            return treatment != null && treatment != NO_DECISION;
+        }
+
+        /// <summary>
+        /// Puts a question to the live client. The answer is null when there is no client or when
+        /// the client throws.
+        /// </summary>
+        private TResult LiveDecision<TResult>(Func<ISplitClient, TResult> ask, [CallerMemberName] string methodName = null)
+            where TResult : class
+        {
+            return SafeExecution(() =>
+            {
+                ISplitClient client = _lazyClient.Value;
+                return client is null ? null : ask(client);
+            }, methodName);
+        }
+
+        private bool OfflineDecision(string key, string featureName, [CallerMemberName] string methodName = null)
+        {
+            return SafeExecution(() => _offlineFeatureMode.IsFeatureEnabled(key, featureName), methodName);
+        }
+
+        private bool OfflineDecisionWithConfig<T>(string key, string featureName, out T config, [CallerMemberName] string methodName = null)
+        {
+            // A lambda cannot capture an out parameter, so the config goes through a local.
+            T offlineConfig = default(T);
+            bool enabled = SafeExecution(
+                () => _offlineFeatureMode.IsFeatureEnabledWithConfig(key, featureName, out offlineConfig),
+                methodName);
+            config = offlineConfig;
+            return enabled;
         }
 
         /// <summary>
